On AIM7F and AIM7M the motor boosts and then sustains, but BurnTime covers only the boost. Anyone who wants to know how long the missile is under power gets a misleadingly short figure. Both should report their total powered time directly, with existing figures unchanged.

Both constructors describe a two-phase motor. BurnTime is 2.61 with a BoostAcceleration of 20, and SustainTime is 14.5 on AIM7F and 23.5 on AIM7M. Nothing in either class puts the two phases together, so code that reads BurnTime as the time under power sees only the boost. It has to know that these missiles also sustain and add the second figure itself.

I give each class a read-only PoweredFlightTime that returns BurnTime plus SustainTime. Raising BurnTime to the combined length would be wrong, because it would stretch the boost at acceleration 20 and change how the missile flies. Storing the sum in the constructor would create a third number that could drift from the other two, so I compute it on each read. MissileWeapon might be a more general home, but that would touch every missile type for a need that comes from the sustain phase here. The price is the same short property in two classes, and code holding a missile as its base type needs a cast to reach it.

For AIM7F, BurnTime gives 2.61 today, and the total is only available by adding 14.5 by hand; PoweredFlightTime gives about 17.11. For AIM7M, BurnTime is also 2.61, so the two look identical by that figure, while the new totals are about 17.11 and 26.11. LaunchDelay, 0.5 on both, is a separate figure and stays out of the sum; the comment says so, since a reader could otherwise expect time counted from release.

The constructors keep their signatures, assignments and Initialize call, so WeaponCatalog still adds both with plain new expressions. A test should check both totals with a small tolerance, because these are floating-point sums, and confirm that BurnTime and SustainTime keep their present values. If anything enumerates weapon properties by reflection, it would pick up one more read-only entry, which still has to be checked.

@@ -225,6 +225,15 @@
 
             Initialize();
         }
+
+        /// <summary>
+        /// Total time under power: the boost phase (BurnTime) plus the sustain phase (SustainTime).
+        /// LaunchDelay is not included.
+        /// </summary>
+        public double PoweredFlightTime
+        {
+            get { return BurnTime + SustainTime; }
+        }
     }
 
     /// <summary>
@@ -266,6 +275,15 @@
             MaxMach = 2.5;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Total time under power: the boost phase (BurnTime) plus the sustain phase (SustainTime).
+        /// LaunchDelay is not included.
+        /// </summary>
+        public double PoweredFlightTime
+        {
+            get { return BurnTime + SustainTime; }
         }
     }
 
